Postal codes are not removed reliably from meeting addresses, and other numbers get damaged. A number longer than six digits loses its last six, so "X, 1234567, Y" turns into "X, 1Y". A code stays in the text when no space follows its comma, when a space precedes the comma, or when it closes the address; extra spaces after the comma are left behind.

Remove only standalone six-digit codes in all these cases, leaving no stray separator, even after a closing code with its own comma. Longer numbers must stay whole, as must six digits whose comma runs straight into another digit. These strings go into meeting documents.

StripPostalCodes runs a single Regex.Replace with the pattern \d{6}\,\s, which means any six digits, a comma and exactly one whitespace character. Null or empty input takes the other branch and returns string.Empty. Everything else depends on that short pattern, and it is wrong in two directions: it matches text that is not a postal code, and it misses text that is one.

The harmful direction is the first. Nothing in the pattern says that the six digits must be the whole number. Given "X, 1234567, Y", the engine fails at the 1, because a 7 stands where it wants the comma, then moves one character on and matches "234567, ". The result is "X, 1Y": a number is truncated and the rest is glued to the next part of the address. Nothing throws, so the damage simply ends up in the output.

The second direction is about separators. "123456,Y" comes back unchanged because there is no whitespace after the comma, and "123456 , Y" comes back unchanged because the comma does not follow the digits directly. "123456,  Y" matches but only one space is consumed, so the result starts with a space. A code at the end, as in "X, 123456", has no comma after it and is never matched.

The closing position matters in practice. One caller in the meeting controller appends ", со следующей повесткой дня: " directly to the returned string, so a surviving code lands in the middle of a sentence. With "X, 123456, " the present result is "X, ", and that caller then writes two commas in a row. So when the code closes the address, the comma in front of it has to go too, along with any comma and whitespace behind it.

That gives two shapes. At the end of the string the separator to drop is the one before the code; anywhere else it is the one after. I put both into one expression as alternatives, with the end shape first. A middle code such as the one in "X, 123456, Y" fails the first alternative at \z, and the second then removes "123456, " and leaves "X, Y", exactly as today. One pass also means that removing one code never creates a new match for a second replacement.

To protect longer numbers, the second alternative gets a lookbehind that refuses a digit before the six. After them only whitespace or the comma may follow, so a seventh digit already makes it fail. The first alternative needs no lookbehind, since the digits there must follow a comma and optional whitespace. I considered \b instead, but a letter directly before the digits would then block a match that succeeds today, and I have no reason to change that. The digit lookbehind is narrower and addresses only the fault at hand.

Making the whitespace after the comma optional brings one new risk. "123456,50" is untouched today because of the required whitespace, and a plain \s* would turn it into "50". That could be a decimal comma, so I accept a missing space only when the next character is not a digit. The cost is that a code typed straight against a part starting with a digit remains, as it does now. Leaving a code in is a smaller fault than cutting a figure. "123456, 5" still becomes "5".

Under the new expression "X, 1234567, Y" is returned whole, "123456,Y", "123456 , Y" and "123456,  Y" all give "Y", and both "X, 123456" and "X, 123456, " give "X". A string that is only "123456" stays as it is, as now: it has no comma to mark it as part of an address, and I prefer not to guess. For the same reason a code followed by a space but no comma is left alone.

The expression is long enough to be unreadable on one line, so I keep it in a private static field with RegexOptions.IgnorePatternWhitespace and a comment for each alternative. All whitespace it matches is written as \s, so that option does not alter its meaning. The method keeps its signature and its null and empty branch, so callers compile as before. The summary must change as well, because it promises removal of every six-digit group followed by a comma and one whitespace character, which stops being true. The line about the stripper in the opening comment is worth extending with the same rule.

A test should pin the long number first, since that is the silent corruption, and then each separator variant: no space, two spaces, a space before the comma, and a closing code with and without its own comma. It should also hold "123456,50" and a lone "123456" unchanged, "X, 123456, Y" giving "X, Y", and null and empty input giving an empty string. Together these fix both what is removed and what must survive.

@@ -1,6 +1,7 @@
 /*
  * Null-safe read helpers over an assembly data row, meeting objects and absentee meeting results,
- * plus a postal-code stripper for address strings. Each getter returns a fixed fallback for a
+ * plus a postal-code stripper for address strings, which takes out standalone six-digit codes with
+ * their separator and leaves longer numbers whole. Each getter returns a fixed fallback for a
  * missing value instead of throwing: default DateTime (DateTime.MinValue) for dates, null for
  * text, zero for counts and a new empty MemberAddress for addresses.
  */
@@ -15,6 +16,25 @@
 {
     static class RegistryExtensions
     {
+        /// <summary>
+        /// A standalone six-digit postal code together with the separator that has to go with it.
+        /// The alternative for the end of the address comes first, so that a closing code takes
+        /// the comma before it along and no separator is left dangling.
+        /// </summary>
+        private static readonly Regex PostalCode = new Regex(
+            @"
+                # At the end of the address: the comma before the code is removed with it,
+                # and so is a comma that was typed after it.
+                \s* , \s* \d{6} \s* ,? \s* \z
+                |
+                # Anywhere else: the comma after the code is removed with it. The digits must
+                # not be the tail of a longer number, and a comma that runs straight into
+                # another digit is left alone, as it may be a decimal comma.
+                (?<!\d) \d{6} \s* , (?: \s+ | (?!\d) )
+            ",
+            RegexOptions.IgnorePatternWhitespace
+        );
+
         public static string GetInitiatorsInfo(this AssemblyRow d) {
             return !d.Isinitiators_infoNull() ? d.initiators_info : null;
         }
@@ -82,18 +102,19 @@
         }
 
         /// <summary>
-        /// Removes every six-digit group followed by a comma and one whitespace character, so
-        /// "123456, X" becomes "X"; null or empty input yields an empty string, never null.
+        /// Removes standalone six-digit postal codes together with their separator, so
+        /// "123456, X", "123456,X" and "X, 123456" all become "X", and "X, 123456, Y" becomes
+        /// "X, Y". Null or empty input yields an empty string, never null.
         /// </summary>
+        /// <remarks>
+        /// Longer numbers ("1234567, X"), six digits whose comma is directly followed by a digit
+        /// ("123456,50") and six digits without any comma next to them are kept as they are.
+        /// </remarks>
         public static string StripPostalCodes(this string d) {
             return
                 string.IsNullOrEmpty(d)
                     ? string.Empty
-                    : Regex.Replace(
-                        d,
-                        @"\d{6}\,\s",
-                        string.Empty
-                    );
+                    : PostalCode.Replace(d, string.Empty);
         }
     }
 }
